The connection info conversion repeats itself. It asks the source for its interface type again at each branch, and the rule for copying the MAC address is written separately for Lan and for Bluetooth. The location, which every interface gets, is set only after all the interface-specific code. Whoever adjusts one interface has to compare branches to see what is shared. Each rule should be stated once, with the common fields clearly apart from the specific ones, and the held source should be fixed after construction. Conversion results must stay the same for every interface type.

GetDeviceConnectionInfo creates a result, converts the interface type, and then walks an if/else chain over Lan, Usb and Bluetooth. Each condition reads Interface from the held source again, so a Bluetooth source is asked for it four times in one call: once for the converter and once per comparison. The MAC address assignment appears word for word in both the Lan and the Bluetooth branch. Location, which does not depend on the interface at all, comes last, after the whole chain. None of this gives a wrong result. The trouble is that the shared rules are hidden among the specific ones.

I want the method to read in the order of its rules: what every interface gets, what Lan and Bluetooth have in common, and then what only Lan or only Usb has. To do that I read Interface once into a local, interfaceType, and use it for the converter call and for every comparison. Location moves up beside Interface, since both are unconditional. The MAC address gets one condition naming Lan and Bluetooth, and the Bluetooth branch disappears because it has nothing else to do.

A switch with one case per interface is the obvious alternative, but it would still need the MAC assignment twice, or a fall-through that C# does not allow between cases with bodies. It would also require the ConnectionType members to be compile-time constants, which is probably so but which equality comparisons do not depend on. Splitting each branch into its own method would spread about a dozen assignments over several signatures without removing the repeated rule. Declaring interfaceType with var keeps exactly the type the source property has, so the comparisons mean what they mean today.

Take a Bluetooth source with MacAddress "M1" and NodeName "n1". Today the first two comparisons fail, the third matches, and the result has MACAddress "M1" while NodeName is never assigned. With the new conditions the shared MAC check matches first and sets "M1", then neither the Lan nor the Usb branch runs, so NodeName is again left alone. A Lan source with the same values gets "M1" from the shared check and "n1" from the Lan branch, along with its IP address, NIC list and wired flag, which is the same set as before. A Usb source fails the MAC check and only has its IDs copied. The casts to ushort stay as they are, so in an unchecked context a ProductId of 70000 still becomes 4464.

The assignment order does change: Location is now set before the specific fields, and for Lan the MAC address is set before the IP address. The target type is probably a plain data holder whose setters do not influence each other, so this should not matter, but it is the one assumption I rely on. If a Lan source has a null NIC address list, the List constructor still throws, and the caller still receives no result, so the partially filled object never escapes. An interface that is none of the three gets its type and location and nothing more, as now.

Two small things go with this. The source field is documented as set once by the constructor, and readonly makes the compiler hold that promise, so the text no longer has to carry it alone. Importing System.Collections.Generic lets the NIC list copy drop its fully qualified name; it remains a new List, so the result still does not share the source's collection. The method summary describes the branches, so I reword it to follow the new grouping, and it now mentions the interface type and location too.

The public surface does not move. The capability converter that constructs this class from its ConnectionInfo and stores the returned object compiles and behaves as it does today. A test should pin down one source per interface with every field filled in, checking both the fields that are copied and those left at their defaults. The cases most worth having are Bluetooth receiving only the MAC address among the specific fields, Usb receiving no MAC address, and Location arriving for all of them, including an interface outside the three.

@@ -4,6 +4,7 @@
  * result. It always copies the interface type and location, and copies only the address or ID
  * fields that belong to that interface.
  */
+using System.Collections.Generic;
 using Elravo.Common.Error;
 using Elravo.Common.Descriptor.Element;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Set once by the constructor and read on every conversion call.
         /// </summary>
-        Common.Descriptor.Device.DeviceConnectionInfo elravoConnectionInfo;
+        readonly Common.Descriptor.Device.DeviceConnectionInfo elravoConnectionInfo;
 
         public ElravoDeviceConnectionInfoToADKConnectionInfo(Common.Descriptor.Device.DeviceConnectionInfo connectionInfo)
         {
@@ -25,38 +26,42 @@
         }
 
         /// <summary>
-        /// Lan copies addresses, node name and the wired flag. Usb copies vendor and product IDs.
-        /// Bluetooth copies only the MAC address. Any other interface leaves those fields at their
-        /// defaults.
+        /// The interface type and location are always copied. Lan and Bluetooth copy the MAC
+        /// address. Lan also copies the IP address, node name, all NIC MAC addresses and the
+        /// wired flag. Usb copies vendor and product IDs. Fields that do not belong to the
+        /// interface stay at their defaults.
         /// </summary>
         public Norvirex.AppDevKit.Common.DeviceConnectionInfo GetDeviceConnectionInfo()
         {
             var conversionResult = new Norvirex.AppDevKit.Common.DeviceConnectionInfo();
 
-            conversionResult.Interface = ConnectionTypeElementConverter.Convert(elravoConnectionInfo.Interface);
+            // These fields do not depend on the interface.
+            var interfaceType = elravoConnectionInfo.Interface;
+            conversionResult.Interface = ConnectionTypeElementConverter.Convert(interfaceType);
+            conversionResult.Location = elravoConnectionInfo.Location;
 
-            if (elravoConnectionInfo.Interface == ConnectionType.Lan)
+            // The MAC address is the only field that two interfaces share.
+            if (interfaceType == ConnectionType.Lan || interfaceType == ConnectionType.Bluetooth)
+            {
+                conversionResult.MACAddress = elravoConnectionInfo.MacAddress;
+            }
+
+            if (interfaceType == ConnectionType.Lan)
             {
                 conversionResult.IPAddress = elravoConnectionInfo.IpAddress;
                 conversionResult.NodeName = elravoConnectionInfo.NodeName;
-                conversionResult.MACAddress = elravoConnectionInfo.MacAddress;
                 // Building a new List copies the addresses, so the result does not share the
                 // source's collection.
-                conversionResult.AllNICMACAddresses = new System.Collections.Generic.List<string>(elravoConnectionInfo.AllNicMacAddressesList);
+                conversionResult.AllNICMACAddresses = new List<string>(elravoConnectionInfo.AllNicMacAddressesList);
                 conversionResult.IsWiredLanConnection = elravoConnectionInfo.IsWiredLanConnection;
             }
-            else if (elravoConnectionInfo.Interface == ConnectionType.Usb)
+            else if (interfaceType == ConnectionType.Usb)
             {
                 // VendorId and ProductId are narrowed to ushort to fit the ADK fields.
                 conversionResult.VendorID = (ushort)elravoConnectionInfo.VendorId;
                 conversionResult.ProductID = (ushort)elravoConnectionInfo.ProductId;
             }
-            else if (elravoConnectionInfo.Interface == ConnectionType.Bluetooth)
-            {
-                conversionResult.MACAddress = elravoConnectionInfo.MacAddress;
-            }
             // conversionResult.LastUpdatedTime はRodemから提供されない。
-            conversionResult.Location = elravoConnectionInfo.Location;
 
             return conversionResult;
         }
